A failed drop that is supposed to revert does not always put the piece back. If the piece has never been in a socket, or its last socket no longer accepts it, it stays wherever the player let go. If snapping to slots is off, it is attached to its last socket again but still lies at the drop point. Puzzle pieces end up stranded or out of place.

Let designers choose, per object in the inspector, that a reverted drop returns the piece to where it last rested. The option is off by default, so existing scenes behave as they do now.

AttachIfOverlap takes bRevertIfFail, and every failing path that honours it ends in GoToLast. That method does one thing: if m_PreviousSocket is set and CanAdd accepts the object, it calls SetSocket and then Add. In every other case it does nothing, and its own summary says the object then stays unsocketed. So a revert is really a request to return to a socket, and where the piece physically lies is only a side effect.

That leaves two gaps. The first is a piece with no usable last socket: either it has never left one, or another piece has taken the slot and CanAdd says no. The second is a piece with m_SnapToSlots switched off. The tooltip on that toggle says snapping is what makes the object a child of the slot and resets its local position and rotation, so without it GoToLast restores the attachment but not the position.

Take a piece that starts in a tray at local position (2, 0, 0), has never been socketed, and is released at (5, 1, 0) with bRevertIfFail true and no accepting socket in reach. Today m_PreviousSocket is null, GoToLast falls through, and the piece stays at (5, 1, 0). With the option on, it goes back under the tray's transform at (2, 0, 0) with its starting rotation.

For the second gap, take a piece with snapping off that was dropped into a socket while at (1, 0, 0.2), is then taken out, and is released at (6, 0, 0) over nothing. Today CanAdd accepts, SetSocket makes that socket current again, and the piece remains at (6, 0, 0), attached to a slot it is nowhere near. With the option on, it is moved to (1, 0, 0.2) first and attached after that.

The missing ingredient is memory of a place, as opposed to memory of a socket. I want a small value type inside the class that holds the parent, local position and local rotation, can be captured from a transform and can be applied back to it. Local values under a remembered parent suit this better than world values, because a tray or board that moves while the piece is held carries the resting place with it.

One remembered place is not enough. If the last socket is occupied, returning the piece to the pose it had there would drop it on top of whatever sits in it now. So I keep the pose inside a socket apart from the pose while loose. The socket pose serves the case where the old socket takes the piece back, and the loose pose serves the case where no socket does.

The socket pose itself comes in two halves, mirroring m_CurrentSocket and m_PreviousSocket. SetSocket captures it after any snapping and before the m_InvokeOnSocketed callbacks, and RemoveFromCurrentSocket hands it over at the moment it records m_PreviousSocket. Capturing on removal would look simpler, but removal can also happen after the piece has been dragged away, and then the captured pose would be the wrong one. On entry it is right by definition.

Order matters in GoToLast. SetSocket takes a fresh pose for the socket being entered, so the old pose has to be applied before that call; afterwards it would be too late for the capture and for the callbacks, which would see the piece at the drop point. When snapping is on I skip this step, since snapping places the piece anyway.

The loose pose starts in Awake, provided the object is not already in a socket by then. After that it has to follow the piece: if someone drops it on the floor without asking for a revert, the floor is where it now rests. The three failing branches in AttachIfOverlap repeat the same decision, so I route them through one private method that reverts if asked and then, if the object is still without a socket, captures where it lies. After a successful return to the loose pose this captures the same place again, which is harmless.

A remembered parent can be destroyed while the piece is held. Unity then compares it equal to null, and applying the local values would read them as world coordinates and fling the piece somewhere arbitrary. The pose therefore records whether it had a parent, and does nothing if that parent is gone. The piece then stays at the drop point, and that point becomes its new loose place. A piece that sat at the scene root is not affected, because it never had a parent to lose.

I also guard the loose return with m_CurrentSocket being null. If AttachIfOverlap runs while the object still belongs to a socket, sending it to the tray would separate its place from its attachment, which is the very mismatch I am removing. In the usual flow this does not arise, since the drag's grabbed event calls RemoveFromCurrentSocket and its released event calls AttachIfOverlap(true). GoToLast also reads m_PreviousSocket again after SetSocket, which matters only in that same unusual state; I leave it as it is because it is a separate question.

All of this sits behind a new inspector toggle that defaults to false. Some scenes probably rely on pieces staying where they fall, for instance physics props, and moving them without being asked would be a surprise. The poses are captured whether or not the toggle is set, since that costs a handful of assignments, and it means switching the toggle on at runtime works at once. The choice of socket, the signatures and the order of SetSocket and Add in GoToLast stay as they are.

One limit I accept: with snapping off, the socket pose is relative to the piece's own parent, not to the socket. If the socket moves on its own while the piece is held, the piece returns to the old spot. Whether the drag code reparents the piece while holding it still has to be checked too, because a capture at release would then remember that temporary parent.

Tests should pin down five cases: a never-socketed piece returning to its starting parent, position and rotation; a piece whose last socket refuses it going to its loose place and staying unsocketed; a piece with snapping off being back at its in-socket position when its socketed callbacks run; a drop with bRevertIfFail false moving the loose place; and, with the toggle off, a failed drop leaving the piece exactly where it was released. A destroyed parent deserves a case of its own, because it is the one path where doing nothing is the right answer.

@@ -27,6 +27,59 @@
   /// </summary>
   private PzObjectSocket m_PreviousSocket;
 
+  /// <summary>
+  /// Pose taken when the object entered m_CurrentSocket, after any snapping.
+  /// </summary>
+  private RestPose m_CurrentSocketPose;
+  /// <summary>
+  /// Pose the object had in m_PreviousSocket, handed over by RemoveFromCurrentSocket.
+  /// </summary>
+  private RestPose m_PreviousSocketPose;
+  /// <summary>
+  /// Last pose in which the object was left outside any socket, starting with its pose in Awake.
+  /// </summary>
+  private RestPose m_LoosePose;
+
+  /// <summary>
+  /// A place the object can be put back to. Kept relative to the parent, so that the place follows
+  /// a parent that moves while the object is away.
+  /// </summary>
+  private struct RestPose
+  {
+    private bool m_IsRecorded;
+    private bool m_HadParent;
+    private Transform m_Parent;
+    private Vector3 m_LocalPosition;
+    private Quaternion m_LocalRotation;
+
+    public static RestPose Capture( Transform target )
+    {
+      RestPose pose = new RestPose();
+      pose.m_IsRecorded = true;
+      pose.m_HadParent = target.parent != null;
+      pose.m_Parent = target.parent;
+      pose.m_LocalPosition = target.localPosition;
+      pose.m_LocalRotation = target.localRotation;
+      return pose;
+    }
+
+    /// <summary>
+    /// Leaves the target alone if nothing was recorded, or if the recorded parent has been
+    /// destroyed since, because the local values mean nothing without it.
+    /// </summary>
+    public void Apply( Transform target )
+    {
+      if( !m_IsRecorded || ( m_HadParent && m_Parent == null ) )
+      {
+        return;
+      }
+
+      target.parent = m_Parent;
+      target.localPosition = m_LocalPosition;
+      target.localRotation = m_LocalRotation;
+    }
+  }
+
   #region Editor Variables
   [Tooltip("Tags given to this socketable object, for extra validation with slots.")]
   public FyStringAsset[] m_Tags = new FyStringAsset[0];
@@ -34,6 +87,10 @@
   [FyToggle]
   [Tooltip("If Enabled, incoming objects will become a child of the slot, and reset their local rotation and position")]
   public bool m_SnapToSlots = true;
+
+  [FyToggle]
+  [Tooltip("If Enabled, a failed drop that reverts also moves this object back to where it last rested, in its last slot or outside any slot")]
+  public bool m_RestorePoseOnRevert = false;
 
   public FyCollection m_InvokeOnSocketed = new FyCollection( typeof( IFyInvoke ) );
   public FyCollection m_InvokeOnRemoved = new FyCollection( typeof( IFyInvoke ) );
@@ -45,6 +102,17 @@
   }
   #endregion
 
+  /// <summary>
+  /// The starting pose is the first loose pose, unless something has already socketed the object.
+  /// </summary>
+  private void Awake()
+  {
+    if( m_CurrentSocket == null )
+    {
+      m_LoosePose = RestPose.Capture( transform );
+    }
+  }
+
   private void Reset()
   {
     m_SourceCollider = GetComponentInChildren< Collider >();
@@ -70,26 +138,51 @@
   }
 
   /// <summary>
-  /// Returns to the previous socket only if it still accepts this object; otherwise the object
-  /// stays unsocketed.
+  /// Returns to the previous socket only if it still accepts this object. Otherwise the object
+  /// stays unsocketed and, with m_RestorePoseOnRevert, goes back to where it last lay loose.
   /// </summary>
   private void GoToLast()
   {
     if( m_PreviousSocket != null && m_PreviousSocket.CanAdd( this ) )
     {
+      // Snapping places the object by itself; without it the old pose has to be put back. This
+      // comes before SetSocket, which captures the pose again and runs m_InvokeOnSocketed.
+      if( m_RestorePoseOnRevert && !m_SnapToSlots )
+      {
+        m_PreviousSocketPose.Apply( transform );
+      }
+
       SetSocket( m_PreviousSocket );
       m_PreviousSocket.Add( this );
     }
+    else if( m_RestorePoseOnRevert && m_CurrentSocket == null )
+    {
+      m_LoosePose.Apply( transform );
+    }
+  }
+
+  /// <summary>
+  /// Common end of every drop that found no socket. Wherever the object lies afterwards without a
+  /// socket is its new loose pose, whether it was moved back there or simply left.
+  /// </summary>
+  private void OnDropFailed( bool bRevertIfFail )
+  {
+    if( bRevertIfFail )
+    {
+      GoToLast();
+    }
+
+    if( m_CurrentSocket == null )
+    {
+      m_LoosePose = RestPose.Capture( transform );
+    }
   }
 
   public void AttachIfOverlap( bool bRevertIfFail )
   {
     if( m_SourceCollider == null )
     {
-      if( bRevertIfFail )
-      {
-        GoToLast();
-      }
+      OnDropFailed( bRevertIfFail );
       return;
     }
 
@@ -108,11 +201,8 @@
     }
     else
     {
-      // If somehow we haven't set this up, jump back to our original parent.
-      if( bRevertIfFail )
-      {
-        GoToLast();
-      }
+      // If somehow we haven't set this up, treat it like a drop that hit no socket.
+      OnDropFailed( bRevertIfFail );
       return;
     }
 
@@ -141,9 +231,9 @@
       SetSocket( closestSocket );
       closestSocket.Add( this );
     }
-    else if( bRevertIfFail )
-    {
-      GoToLast();
+    else
+    {
+      OnDropFailed( bRevertIfFail );
     }
   }
 
@@ -167,6 +257,9 @@
       transform.localRotation = Quaternion.identity;
     }
 
+    // Taken on entry, because by the time of removal the object may already have been dragged away.
+    m_CurrentSocketPose = RestPose.Capture( transform );
+
     foreach( var invokeObj in m_InvokeOnSocketed )
     {
       var invokeAsset = (IFyInvoke)invokeObj;
@@ -183,6 +276,7 @@
 
     // Recorded before clearing so that GoToLast can come back here.
     m_PreviousSocket = m_CurrentSocket;
+    m_PreviousSocketPose = m_CurrentSocketPose;
 
     var socket = m_CurrentSocket;
     // Cleared before socket.Remove, so the socket's listeners already see CurrentSocket as null.
